The IRTA breeding export target only remembers the destination folder from one use to the next. The file name the user typed and the choice to compress the file are both lost, so anyone who exports regularly under their own name has to enter the same settings again every time.

Please have the target bring back the file name and the compression choice along with the folder. Settings saved so far, which hold only the folder, must still load. When no usable file name was remembered, the usual ExportBDPorc name should still be proposed.

The view hands its state over as a serialized dictionary of strings and takes it back through InitializeDataFromView. Today GetDataForView puts exactly one entry in that dictionary, the folder, keyed by PathProperty.Name. InitializeDataFromView looks for that one key and nothing else. The file name and the compression flag never reach the saved text, so nothing could bring them back, however carefully the reading side were written.

There is a second cause, easier to miss. Initialize ends by assigning the literal "ExportBDPorc" to FileName, whatever the property held before. If I only add the file name to the saved dictionary and set it on the way back in, the result depends on which of the two methods the host calls last. With Initialize last, the remembered name is overwritten at once and the feature looks as if it does nothing. I do not know that order for certain, so the change has to work for both.

My answer to the order question is to keep the restored name in a private field as well as in the FileName property. Initialize then assigns the remembered name if there is one and the default otherwise. If Initialize runs first, it sets the default and the restored name replaces it afterwards. If it runs second, it finds the field filled and assigns the same name again. Both orders end with the same value.

I considered having Initialize assign the default only when FileName is blank. That is shorter, but it changes what a repeated Initialize does: today each call puts the default name back, and with that test a name typed in the meantime would survive. It would also depend on what the entity holds at the start, which I would have to check elsewhere. With the separate field, a view that has restored no name behaves in Initialize just as it does now, including the BeginEdit call ahead of the assignment, which the comment there says is deliberate.

For the saved form I keep the same dictionary of strings and simply add entries, keyed by the Name of each property description as the folder already is. The folder entry keeps its key and its value. Text saved earlier therefore still deserializes, and the missing entries are just not found. The present reading code only asks whether the folder key is there, so it would also ignore the additional entries if it met the richer text. A dedicated data contract type would be tidier on paper, but it would break settings that are already saved.

The compression flag is a nullable boolean, and null is worth respecting. It means that no choice has been recorded, which is not the same as a refusal. I write the entry only when the flag has a value, and I write it with the boolean's own ToString, which gives "True" or "False" whatever the culture. Reading uses bool.TryParse, so a missing or damaged entry leaves the property as it stood instead of throwing or forcing a false.

The file name needs a little more care, because it is free text and remembering it also means remembering mistakes. A blank name, or one with a character the file system refuses, would come back every time the window opens and would probably make trouble as soon as it is combined with the folder. So I take a remembered name only if it is not blank and contains none of the characters from GetInvalidFileNameChars. Otherwise the field stays null and Initialize falls back to the default. I put this test on the reading side, since that one place covers a null, a blank and a bad character wherever the text came from.

Take a user who exports to D:\Exports under the name Elevage_Mars with compression on. With the present lines, the saved dictionary holds one entry, D:\Exports. At the next opening the folder returns, Initialize proposes ExportBDPorc, and the compression choice is not restored. With the new lines the dictionary holds three entries, D:\Exports, Elevage_Mars and True. The folder returns as before, FileName is Elevage_Mars whichever method runs last, and IsCompress is true.

Now take text saved before this change, holding only D:\Exports. The folder is restored through the same call as today, neither of the other two lookups finds its key, the field stays null and Initialize assigns ExportBDPorc. That is today's outcome exactly. A saved name such as Lot 1/2 ends the same way as far as the name goes, because the slash is refused, while the folder and the compression choice are still restored.

Both values are restored with SetValueWithoutEdit, as the folder is, because loading remembered settings is not something the user did and should not by itself open an edit. I give the compression call the nullable type as its value type, to match the property description. The folder branch itself stays as it is, and the two additional restorations go into small private methods so that InitializeDataFromView still reads as a short list of what comes back.

On the outside, no public signature moves. The module manager registers this view by its type among the adapter types, and that registration is unaffected. What a user will notice is that the proposed name is now the last one used, so exporting twice to the same folder under a custom name aims at the same file again. That already happens today for anyone who keeps the default name, so I see no new kind of situation there. The one thing I would still check is whether whatever stores the text limits its length, though two short entries are unlikely to matter.

A test should pin down the round trip first: set the three values, take the text, load it into a fresh view and compare, once with Initialize called before loading and once after. It should then load text with only the folder and expect ExportBDPorc after Initialize, with the compression flag untouched. Two last cases are a name with a forbidden character, which must give the default, and a null compression flag, which must produce no entry and still be null after reloading into a view where it was null.

@@ -30,6 +30,16 @@
         /// </summary>
         private List<ExportBreedingProductionUnit> _productionUnits;
 
+        /// <summary>
+        /// Le nom de fichier proposé lorsqu'aucun nom n'a été mémorisé
+        /// </summary>
+        private const string DefaultFileName = "ExportBDPorc";
+
+        /// <summary>
+        /// Le nom de fichier repris des données mémorisées; <c>null</c> s'il n'y en a pas
+        /// </summary>
+        private string _rememberedFileName;
+
         #endregion//Private Field
 
         #region Property Descriptions
@@ -97,8 +107,8 @@
             // -> permet ainsi de vider la zone de selaction des fichiers TRANSFER lors du premier changement de TargetKind
             BeginEdit();
 
-            //FileName = file name by default
-            FileName = "ExportBDPorc";
+            //FileName = remembered file name, otherwise file name by default
+            FileName = _rememberedFileName ?? DefaultFileName;
         }
 
 
@@ -121,6 +131,17 @@
             }
 
             return extension;
+        }
+
+        /// <summary>
+        /// Indique si un nom mémorisé peut être repris comme nom de fichier
+        /// </summary>
+        /// <param name="fileName">Nom de fichier mémorisé</param>
+        /// <returns><c>true</c> Si le nom est utilisable; Sinon <c>false</c>.</returns>
+        private static bool IsUsableFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) &&
+                fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -159,14 +180,24 @@
         /// <returns>Les données</returns>
         public string GetDataForView()
         {
-            return Lanlavik.Data.DataContractSerializerHelper.SerializeObject(new Dictionary<string, string>()
-            { 
+            Dictionary<string, string> dict = new Dictionary<string, string>()
+            {
                 { PathProperty.Name, Path },
-            });
+                { FileNameProperty.Name, FileName },
+            };
+
+            // Tant que le compactage n'a pas été renseigné, il n'y a rien à mémoriser
+            if (IsCompress.HasValue)
+            {
+                dict.Add(IsCompressProperty.Name, IsCompress.Value.ToString());
+            }
+
+            return Lanlavik.Data.DataContractSerializerHelper.SerializeObject(dict);
         }
 
         /// <summary>
         /// Initialise les valeurs par rapport au dictionnaire
+        /// (les données déjà enregistrées peuvent ne contenir que le chemin)
         /// </summary>
         /// <param name="data">Données</param>
         public void InitializeDataFromView(string data)
@@ -176,6 +207,40 @@
             {
                 this.SetValueWithoutEdit<ExportBreedingIrtaTargetView, string>(ExportBreedingIrtaTargetView.PathProperty, 
                                                                                dict[PathProperty.Name]);
+            }
+
+            RestoreFileName(dict);
+            RestoreIsCompress(dict);
+        }
+
+        /// <summary>
+        /// Reprend le nom de fichier mémorisé, s'il est présent et utilisable
+        /// </summary>
+        /// <param name="dict">Données mémorisées</param>
+        private void RestoreFileName(Dictionary<string, string> dict)
+        {
+            string fileName;
+            if (dict.TryGetValue(FileNameProperty.Name, out fileName) && IsUsableFileName(fileName))
+            {
+                // Conservé aussi à part, car Initialize affecte toujours FileName
+                _rememberedFileName = fileName;
+                this.SetValueWithoutEdit<ExportBreedingIrtaTargetView, string>(ExportBreedingIrtaTargetView.FileNameProperty,
+                                                                               fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reprend le choix de compactage mémorisé, s'il est présent et lisible
+        /// </summary>
+        /// <param name="dict">Données mémorisées</param>
+        private void RestoreIsCompress(Dictionary<string, string> dict)
+        {
+            string text;
+            bool isCompress;
+            if (dict.TryGetValue(IsCompressProperty.Name, out text) && bool.TryParse(text, out isCompress))
+            {
+                this.SetValueWithoutEdit<ExportBreedingIrtaTargetView, System.Nullable<bool>>(ExportBreedingIrtaTargetView.IsCompressProperty,
+                                                                                              isCompress);
             }
         }
 
